Forbidden location and object lists in spawn entries behave backwards in two ways. With several forbidden entries, a spawn is blocked only when all of them are nearby, not when any one is. A forbidden list that is present but empty blocks every spawn of that entry. Any single forbidden match nearby should block the spawn, and an empty forbidden list should block nothing.

Required and forbidden location or object lists are both checked in NearbyPass, and both go through RowsMatch. RowsMatch ANDs the rows and ORs the groups inside each row. It also returns true for a list with no rows. For a required list that is right: every row is a condition that must be met. For a forbidden list it gives the wrong meaning. NearbyPass treats a true result from the forbidden list as a reason to fail, so a spawn is blocked only when every forbidden row has a match. The emptiness rule inverts as well. HasLocations and HasObjects only test for null, so an empty forbidden list still reaches NearbyPass. RowsMatch then returns true for it, and the spawn can never pass.

Take two examples. First, a forbidden list with two rows, one naming Wolf and one naming Bear, each within 20 units, and only a wolf nearby. The present code matches the first row and fails the second, so RowsMatch returns false and the spawn is allowed. The new code finds the wolf and blocks the spawn. Second, an empty forbidden list, which DistanceRules.Parse can probably produce from an empty field. The present code blocks every spawn point. The new code allows it, and the required list alone decides.

I considered keeping RowsMatch and negating its inputs in some way, but no rearrangement of "all rows must match" gives "any group anywhere matches". So the forbidden side gets its own small loop. It returns true as soon as any group in any row finds a ZDO through Exists, and false for empty rows and empty lists. The loop stops at the first hit, so it also does no more zone scanning than needed. Required lists keep using RowsMatch unchanged. Keys and environments are not touched: they go through StringList.Forbids, which has its own rules, and nothing here suggests it shares this flaw.

The comments have to follow. The header says every row in a list must match, and the field comment says rows are ANDed as RowsMatch evaluates them. Both must now say this holds for required lists, and that a forbidden list blocks on any match. The comment in Exists stays true: a group with no hashes still never blocks a spawn. Since a forbidden list is now a flat "any", a row with no groups simply contributes nothing instead of making the whole list fail.

A test should pin down three cases. A forbidden list of two separate rows must block when only one of its prefabs is within range. An empty forbidden list must leave a vanilla pass untouched. A required list of two rows must still fail when only one row has a match. The CheckLocations and CheckObjects postfixes keep their shape, so the Harmony registration is unaffected.

@@ -5,7 +5,8 @@
  * RequiredEnvironments. Those calls return a value that makes the vanilla test fail whenever the
  * extra conditions fail. Location and object conditions run as postfixes that can only turn a
  * passing result into a failing one, by scanning ZDOs in the zones around the spawn point. Within
- * a list, every row must match, and a row matches when any one of its groups does.
+ * a required list, every row must match, and a row matches when any one of its groups does. A
+ * forbidden list blocks the spawn as soon as any group in any of its rows matches.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     public List<string[]>? Environments;
     public List<string[]>? ForbiddenEnvironments;
     /// <summary>
-    /// Rows are ANDed and the groups inside a row are ORed, as RowsMatch evaluates them.
+    /// In required lists rows are ANDed and the groups inside a row are ORed, as RowsMatch
+    /// evaluates them. In forbidden lists any group of any row is enough to block.
     /// </summary>
     public List<NearGroup[]>? Locations;
     public List<NearGroup[]>? ForbiddenLocations;
@@ -265,14 +267,33 @@
     }
 
     /// <summary>
-    /// A forbidden match wins over any required match.
+    /// A forbidden match wins over any required match. A forbidden list blocks the spawn as soon
+    /// as any group in any of its rows has a match, so an empty forbidden list blocks nothing.
     /// </summary>
     private static bool NearbyPass(Vector3 point, List<NearGroup[]>? required, List<NearGroup[]>? forbidden)
     {
-        if (forbidden is not null && RowsMatch(forbidden, point))
+        if (forbidden is not null && AnyMatch(forbidden, point))
             return false;
 
         return required is null || RowsMatch(required, point);
+    }
+
+    /// <summary>
+    /// True if any group of any row has a match near the point. Empty rows and empty lists never
+    /// match.
+    /// </summary>
+    private static bool AnyMatch(List<NearGroup[]> rows, Vector3 point)
+    {
+        foreach (NearGroup[] row in rows)
+        {
+            foreach (NearGroup group in row)
+            {
+                if (Exists(group, point))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
